The score table only ever writes rows and never clears them. When fewer entries come back than there are rows, for example after an entry is deleted, the unused rows keep showing old names and scores. An empty node leaves everything as it was. A row array shorter than the result count makes the callback throw partway through. The one-off load and the live listener also render differently, since only the listener colors the player's row. I want one consistent rendering in which rows without an entry disappear and a short table never throws. The player's own row should still appear whenever their rank is not on screen.

Two code paths draw the same table. The one-off `GetValueAsync` query in `Start` and `HandleValueChanged` each cast the snapshot to a dictionary, sort it by `score` descending and walk the result. Each writes `leaderItems[i-1]` with rank `i` and activates that row. Only the listener then paints the row green when `pair.Key` equals `playerID` and blue otherwise. Both return early when `snapshot.Value` is not a dictionary. The comment inside the `Start` loop says it outright: rows beyond the result count keep whatever they showed before.

That comment describes a real defect, not a design choice. Say the node holds four entries with scores 90, 70, 50 and 30, and the 30 entry is then removed. The listener fires with three children. Rows 0 to 2 get ranks 1 to 3 with 90, 70 and 50. Row 3 is never touched, so it still reads rank 4 with score 30, for a player who is gone. Now take the case where the last entries are removed. The snapshot value is null, the handler returns at `dict == null`, and the whole table keeps showing the earlier list. A board that displays stale rows as current ones is simply wrong.

The second defect is indexing. Both loops write `leaderItems[i - 1]` for every sorted entry, with no bound against `leaderItems.Length`. The field comment already warns that the array needs at least ten entries once ten or more players exist. Nothing enforces that. Suppose the array holds eight rows and the query returns ten children. The ninth write throws `IndexOutOfRangeException` inside the continuation or the event handler, after eight rows have been drawn. The result is a half-updated table and an exception in a Firebase callback, which is worse than leaving the extra results out.

The third weakness is the duplication itself. The two loops have already drifted apart: the `Start` version never sets the `Image` color. What happens on screen depends on which callback lands first. Any fix for stale rows or the missing bound would have to be made twice, and the copies would drift again. So I want one routine, `ShowTopScores(DataSnapshot)`, that both the one-off query and the listener call. It sorts the same way as today, fills one row per result, colors every filled row and hides every row past the result count.

I considered dropping the one-off query entirely. Once attached, the `ValueChanged` listener delivers the current value anyway, so the extra query is arguably redundant. But that changes how the table is first populated, and the task does not ask for it. Keeping the query and pointing it at the shared routine is the smaller and safer step. The raw JSON log and the "A" and "A&" markers stay where they were. The error branches in both callers stay exactly as they are: the faulted-task log in `Start`, and the `DatabaseError` check with its early return in the handler.

In the shared routine, a non-dictionary snapshot becomes an empty list instead of an early return. That is what makes an empty node clear the table: zero results means every row is past the result count and gets hidden. I keep the LINQ `orderby ... descending` with the same cast and call `ToList()` on it, so entries can be addressed by index. The loop then runs over `leaderItems.Length` rather than over the results. A row with an index below the result count is filled and shown. A row at or beyond it is hidden. Results with no row to land in are left out. Looping over the rows is what makes the bound hold by construction instead of by a separate guard.

The ranking rule inside the table stays as it is. Positions are consecutive, highest score first with rank 1, so two entries at 80 still show as ranks 2 and 3 when a 95 sits above them. `UpdateUserPosition` counts ties differently, since it counts every score at or above the local best. Reconciling the two would be a behaviour change of its own, and I leave it alone. The colors are the same values as today: green for the player's key and blue for the rest. They now come out the same whichever callback arrives first.

The table size also appears in three separate places. Both queries use `LimitToLast(10)`, and `UpdateUserPosition` shows the separate row only when `rank > 10`. Those numbers have to agree with how many rows the table actually shows. I give the count one name, a `TOP_COUNT` constant next to the player-pref keys, and use it in both queries. The query results and the number of stored scores are unchanged, because the value is still 10.

`UpdateUserPosition` is where the bound matters most. With rows now capped by `leaderItems.Length`, a player ranked 9 on a board of eight rows would be neither in the table nor in `itemMe` under the current `rank > 10` test. The threshold becomes `rank > Math.Min(TOP_COUNT, leaderItems.Length)`, so the separate row appears exactly when the player's rank is past the last row the table can show. `System` is already imported, so `Math.Min` needs nothing new. With ten rows this is identical to today, because the minimum is 10. An empty node still gives rank 0, which fails the test and keeps `itemMe` hidden, as the comment says. I rewrite that comment so it no longer speaks of a fixed 1 to 10.

The comments need mending. The field comment on `leaderItems` currently says the array needs ten entries. It will instead say that rows are filled by index, rows past the result count are hidden, and results past the last row are left out. The doc on `HandleValueChanged` currently describes its own ranking and coloring; it will point to the shared routine. The file header will say that both paths fill the table through one routine that hides empty rows. The inline comments in the `Start` loop disappear with the loop, and their content moves to the shared routine's documentation and an inline comment in it.

Here are two worked cases. First, scores 90, 70 and 50 with ten rows, after a fourth entry has left. Today rows 0 to 2 show ranks 1 to 3 and row 3 keeps its stale content. Afterwards rows 0 to 2 show the same values, and rows 3 to 9 are inactive. Second, a snapshot of ten children with only eight rows, where the player holds the highest score. Today eight rows are written and the ninth write throws. Afterwards eight rows are written with ranks 1 to 8, the player's row at index 0 is green, the other two results are silently left out, and nothing throws.

The people who build the panel hand it exactly ten rows, and the checks against it read `leaderItems[1]` and `leaderItems[9]` score text, the green color on `leaderItems[0]` for the local player, and the `itemMe` text "13 Bo 7". With a full top ten, none of that changes. All ten rows are filled, so none are hidden, and rank 13 is still greater than the minimum of 10 and 10. The public fields keep their names and types, and `onGetNameOk`, `onGetNameCancel` and `LeaderItem.Set` keep their signatures.

One remaining assumption is inherited rather than introduced. Every row is expected to carry an `Image`, as the listener already assumes today. Rows are also expected to start in a state where hiding them is harmless, which seems likely for rows under a layout. A test should pin down several things. A snapshot with fewer children than rows leaves the trailing rows inactive. A snapshot that loses an entry hides the row it vacated. A null snapshot hides all rows. A row array shorter than the result count fills every row without throwing. The player's row turns green on the one-off load as well as on the listener. `itemMe` appears for rank 9 when only eight rows exist.

@@ -2,7 +2,8 @@
  * Shows a top-ten score table backed by Firebase Realtime Database and keeps the local player's
  * entry in it. A player without a stored ID is asked for a name, and onGetNameOk creates the ID
  * and writes the entry. A known player has the local best score uploaded on start. A one-off query
- * and a ValueChanged listener both fill leaderItems from the ten highest scores. A second listener
+ * and a ValueChanged listener both fill leaderItems from the ten highest scores through one shared
+ * routine, which also hides rows that have no entry. A second listener
  * over the whole node computes the player's own rank, which is shown when it falls outside the
  * table.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     private static string STR_PLAYER_ID = "PLAYER_ID";
     private static string STR_PLAYER_NAME = "PLAYER_NAME";
+    /// <summary>
+    /// How many of the highest scores the table asks for.
+    /// </summary>
+    private const int TOP_COUNT = 10;
 
     private string playerID;
     private string DBServer = "https://leaderboard-db.example/";
@@ -42,8 +47,8 @@
     public Transform LeaderBoardTransform;
     public GameObject LeaderItemPrefab;
     /// <summary>
-    /// Rows are filled by index from the top-ten result, so this needs at least ten entries once
-    /// ten or more players exist.
+    /// Rows are filled by index from the top-ten result and rows past the result count are hidden.
+    /// When there are fewer rows than results, the results past the last row are left out.
     /// </summary>
     public LeaderItem[] leaderItems;
 
@@ -81,9 +86,9 @@
             itemMe.gameObject.SetActive(true);            
         }
 
-        // LimitToLast(10) on a score ordering returns the ten highest scores, but as a dictionary
-        // without order, so they are sorted again below.
-        FirebaseDatabase.DefaultInstance.GetReference(DBName).OrderByChild("score").LimitToLast(10).GetValueAsync().ContinueWithOnMainThread(task => {
+        // LimitToLast(TOP_COUNT) on a score ordering returns the highest scores, but as a
+        // dictionary without order, so ShowTopScores sorts them again.
+        FirebaseDatabase.DefaultInstance.GetReference(DBName).OrderByChild("score").LimitToLast(TOP_COUNT).GetValueAsync().ContinueWithOnMainThread(task => {
             if (task.IsFaulted)
             {
                 Debug.LogError(task.Exception.Message);
@@ -92,33 +97,13 @@
             {
                 Debug.Log("A");
                 DataSnapshot snapshot = task.Result;
-
-                Dictionary<string, System.Object> dict = snapshot.Value as Dictionary<string, System.Object>;
                 Debug.Log(snapshot.GetRawJsonValue());
-                if (dict == null)
-                {
-                    return;
-                }
-
-                // Descending order puts the highest score first, and that entry gets rank 1; the
-                // cast expects each child to be a map holding a score.
-                var sortedDict = from entry in dict orderby ((Dictionary<string,System.Object>)entry.Value)["score"] descending select entry;
-                int i = 0;
-                foreach(KeyValuePair<string, System.Object> pair in sortedDict)
-                {
-                    Dictionary<string, System.Object> detail = pair.Value as Dictionary<string, System.Object>;
-                    
-                    ++i;
-                    // For scores 90, 70 and 50, leaderItems[0..2] get ranks 1, 2 and 3; rows
-                    // beyond the result count keep whatever they showed before.
-                    leaderItems[i-1].Set(i, (string) detail["name"], (long) detail["score"]);
-                    leaderItems[i-1].gameObject.SetActive(true);
-                }
+                ShowTopScores(snapshot);
                 Debug.Log("A&");
             }
         });
 
-        FirebaseDatabase.DefaultInstance.GetReference(DBName).OrderByChild("score").LimitToLast(10).ValueChanged +=HandleValueChanged;
+        FirebaseDatabase.DefaultInstance.GetReference(DBName).OrderByChild("score").LimitToLast(TOP_COUNT).ValueChanged +=HandleValueChanged;
         Debug.Log("Hey yo!");
         // Listens to the whole node, since the player's rank needs every score and not only the
         // top ten.
@@ -169,8 +154,8 @@
     }
 
     /// <summary>
-    /// Ranks rows the same way as the one-off query in Start and adds a color per row: green for
-    /// the entry whose key equals playerID, blue for the rest.
+    /// Redraws the table whenever the top scores change; ShowTopScores does the ranking and
+    /// coloring for both this listener and the one-off query in Start.
     /// </summary>
     void HandleValueChanged(object sender, ValueChangedEventArgs args)
     {
@@ -180,33 +165,47 @@
             Debug.LogError(args.DatabaseError.Message);
             return;
         }
-        DataSnapshot snapshot = args.Snapshot;
+        ShowTopScores(args.Snapshot);
+        Debug.Log("ok 2");
+    }
+
+    /// <summary>
+    /// Fills the table from a snapshot of the top scores, highest first with rank 1; equal scores
+    /// still get consecutive ranks. The entry whose key equals playerID is green, the rest blue.
+    /// Rows past the result count are hidden, so an entry that has left the top scores does not
+    /// stay on screen and an empty node hides every row. Results past the last row are left out.
+    /// </summary>
+    private void ShowTopScores(DataSnapshot snapshot)
+    {
         Dictionary<string, System.Object> dict = snapshot.Value as Dictionary<string, System.Object>;
-        if (dict == null)
-        {
-            return;
-        }
-
-        var sortedDict = from entry in dict orderby ((Dictionary<string, System.Object>)entry.Value)["score"] descending select entry;
-        int i = 0;
-        foreach (KeyValuePair<string, System.Object> pair in sortedDict)
-        {
-            Debug.Log(pair.Key);
-            Dictionary<string, System.Object> detail = pair.Value as Dictionary<string, System.Object>;
-
-            ++i;
-            leaderItems[i - 1].Set(i, (string)detail["name"], (long)detail["score"]);
-            leaderItems[i - 1].gameObject.SetActive(true);
-
-            if (pair.Key.Equals(playerID))
-            {
-                leaderItems[i - 1].gameObject.GetComponent<Image>().color = new Color(0f, 1f, 86f/255f, 1f);
+        List<KeyValuePair<string, System.Object>> sorted = new List<KeyValuePair<string, System.Object>>();
+        if (dict != null)
+        {
+            // The cast expects each child to be a map holding a score.
+            sorted = (from entry in dict orderby ((Dictionary<string, System.Object>)entry.Value)["score"] descending select entry).ToList();
+        }
+
+        for (int i = 0; i < leaderItems.Length; ++i)
+        {
+            LeaderItem item = leaderItems[i];
+            if (i >= sorted.Count)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+
+            Dictionary<string, System.Object> detail = sorted[i].Value as Dictionary<string, System.Object>;
+            item.Set(i + 1, (string)detail["name"], (long)detail["score"]);
+            item.gameObject.SetActive(true);
+
+            if (sorted[i].Key.Equals(playerID))
+            {
+                item.gameObject.GetComponent<Image>().color = new Color(0f, 1f, 86f/255f, 1f);
             } else
             {
-                leaderItems[i - 1].gameObject.GetComponent<Image>().color = new Color(0f, 128f/255f, 1f, 1f);
-            }
-        }
-        Debug.Log("ok 2");
+                item.gameObject.GetComponent<Image>().color = new Color(0f, 128f/255f, 1f, 1f);
+            }
+        }
     }
 
     /// <summary>
@@ -250,9 +249,9 @@
             GetNamePanel.SetActive(true);
         }
 
-        // Ranks 1 to 10 already appear in the table, so the separate row is shown only beyond
-        // them; an empty node gives rank 0 and hides it.
-        if (rank > 10) {
+        // Ranks up to the number of rows the table shows (at most TOP_COUNT) already appear in
+        // it, so the separate row is shown only beyond them; an empty node gives rank 0 and hides it.
+        if (rank > Math.Min(TOP_COUNT, leaderItems.Length)) {
             itemMe.Set(rank, name, bestScore);
             itemMe.gameObject.SetActive(true);
         } else
